The splash screen hands InitCoreTask a callback that starts the main screen, but the task runs that callback on whatever thread happens to notice that startup is finished. That is the AsyncTask worker, or an arbitrary thread that raises the operation manager's StateChanged, and never the UI thread. Any UI work in the callback can therefore fail or race. The callback should always arrive on the UI thread, at most once, on the success, late-event and failed-start paths alike. It should also no longer run while the task holds its lock. Exceptions thrown by the callback will then surface on the UI thread.

The task finishes in one of three ways. It can find the operation manager already initialized when CheckState runs directly from InitializeCore. It can find it later, when StateChanged calls ManagerStateChanged and that calls CheckState. Or the start can fail before the manager is obtained, in which case the catch block calls completed itself. In all three cases completed() is a plain synchronous call.

The first path runs on the AsyncTask worker, because InitializeCore is called from RunInBackground. The second runs on whatever thread the operation manager uses to raise StateChanged, which is probably a thread from its own initialization work and almost certainly not the main looper. The third runs on the worker again. None of them is the UI thread.

The header admits this and tells callers to move UI work over themselves. The only caller passes `() => StartMain()`. Going by its name, that starts the main activity and leaves the splash screen, which is UI work. A startup task exists to hand control back to the UI. If every caller has to remember to marshal, the same mistake gets made in each one, and it shows up as a crash or a silent race that only happens on some timings. The task itself should deliver the result on the right thread. I treat the documented behaviour as the bug and fix it here.

The code suggests one alternative: AsyncTask already has OnPostExecute, which runs on the UI thread after RunInBackground returns. That does not cover the late path. When the manager is not yet initialized at the direct check, RunInBackground returns true right after the push registration, and the manager becomes initialized later. OnPostExecute would fire too early, or it would have to block the worker until the event arrives, which defeats the task. The delivery has to be possible at any later moment from any thread. So I post to a Handler bound to Looper.MainLooper. Handler and Looper come from Android.OS, which the file already imports, so no new using is needed.

I create the handler in the constructor with Looper.MainLooper passed in explicitly, rather than relying on the constructing thread's looper. The splash screen probably constructs the task on the UI thread, but the handler should not depend on that. It is a readonly field, mainHandler. One small private method, PostCompleted, wraps the post, so all three paths deliver through the same code.

The once-only guarantee has to hold across all three paths. CheckState keeps its lock and its check of initializationProcessed and manager.Initialized. Inside the lock it sets the flag, records that it must notify, and unsubscribes from StateChanged. The post itself happens after the lock is released. Posting is cheap and does not block, so it could safely happen inside the lock. I move it out anyway so the rule is simple: nothing outside this class ever runs while syncObject is held. Before, completed ran inside the lock, so a callback that waited on anything that could call back into CheckState could deadlock. That risk goes away.

The catch path needs care. Today it calls completed only when manager is null, without touching the lock or the flag. That was safe only because a null manager means no subscription happened. I route it through the same flag under the same lock: test initializationProcessed, set it, and post only if it was clear. It is a few more lines, but the at-most-once rule now rests on one mechanism instead of on a reading of which exceptions can happen before which statement.

Here is how the paths play out. Say GetInstance returns a manager whose Initialized is already true. Today, completed runs on the worker thread, inside the lock, before PushClient.CheckDevice is reached. With the change, CheckState sets the flag, unsubscribes, leaves the lock and posts. The worker carries on into the push checks, and completed runs on the main thread when the looper reaches the message. Now say the settings asset cannot be opened. The exception is thrown before Shell.Start, manager stays null, the catch logs under "TALRATRO", and today completed runs on the worker. With the change, the catch sets the flag under the lock and posts, so completed still runs exactly once, now on the UI thread.

The late path changes the same way. StateChanged arrives from the manager's thread, CheckState sets the flag and unsubscribes, and the callback is posted instead of run on that thread. The manager's thread no longer executes the splash screen's code at all. It also no longer sees exceptions from it.

That leads to the differences a caller can notice. First, completed is now asynchronous on the direct path. It no longer runs before the push checks start, so the UI callback and the push registration can overlap. StartMain probably does not depend on push registration having finished, since the present late path already lets registration finish before completed runs, but that still has to be checked. Second, an exception thrown by completed on the direct path used to be swallowed by the catch in InitializeCore and logged. On the late path it used to propagate into whoever raised StateChanged. Now it is thrown on the main looper like any other UI callback error. That seems right: a broken StartMain should not vanish into the log while the splash screen stays up forever. I still say it in the task, because it is observable.

The comments must match. The header must state that completed is always delivered on the UI thread and that callers need not marshal. The class summary says "calls completed", which becomes "posts completed to the UI thread". The flag's comment says it is set when completed has run. It is now set when the callback is handed over, and it also guards the failure path. The comment in CheckState about unsubscribing once completed has run needs the same correction. The catch comment should say completed is delivered through the shared flag. The comment about subscribing before the direct CheckState stays true, and I add a line noting that the direct check only posts and never calls.

Nothing else moves. The settings copy, the container registrations, the analytics tracking, the push sender IDs and the RunInBackground result stay as they are. The public surface stays too: the constructor signature and the Action callback type are unchanged, so `new InitCoreTask(ApplicationContext, () => StartMain())` compiles and behaves the same apart from the thread it runs on. A caller that already marshals to the UI thread keeps working, since marshalling from the UI thread to itself is harmless.

A test should pin three things. In each of the three paths, the callback observes Looper.MyLooper() equal to Looper.MainLooper. It runs exactly once even when StateChanged fires during the direct check, which can be simulated with a manager that raises the event from inside the Initialized getter on another thread. And a missing Application.config asset still produces exactly one delivery.

@@ -1,10 +1,13 @@
 /*
  * Runs startup on an AsyncTask background thread: the bundled settings asset is copied into
  * private storage, the shell is started with platform services, and the push registration is
- * checked. The completed callback is invoked directly, on whichever thread runs the check: the
- * background thread, or the thread that raises StateChanged. Callers must therefore move any UI
- * work onto the UI thread themselves. A lock plus the initializationProcessed flag keep the
- * callback to at most one call.
+ * checked. The completed callback is always delivered on the UI thread: whichever thread finds
+ * the operation manager initialized (the background thread, or the thread that raises
+ * StateChanged), the call is posted to the main looper, so callers can do UI work in it
+ * directly. Exceptions thrown by the callback surface on the UI thread. A lock plus the
+ * initializationProcessed flag keep the callback to at most one call, on every path including
+ * a start that failed before the manager was found. The callback itself never runs while the
+ * lock is held.
  */
 using System;
 using System.IO;
@@ -35,18 +38,24 @@
 {
 	/// <summary>
 	/// Background startup: copies the settings file, starts the shell and registers for push, then
-	/// calls completed once the operation manager reports it is initialized, or at once when the
-	/// start failed before the manager was found.
+	/// posts completed to the UI thread once the operation manager reports it is initialized, or at
+	/// once when the start failed before the manager was found.
 	/// </summary>
 	internal class InitCoreTask : AsyncTask<bool, string, bool>
 	{
 		private readonly Action completed;
 		private readonly Context context;
 		/// <summary>
-		/// This flag is set when completed has run. Together with the lock, it stops a StateChanged
-		/// raised during the direct check from calling completed a second time.
+		/// This flag is set when completed has been handed to the UI thread. Together with the lock,
+		/// it stops a StateChanged raised during the direct check, or the failure path, from
+		/// delivering completed a second time.
 		/// </summary>
 		private bool initializationProcessed;
+		/// <summary>
+		/// Handler bound to the main looper. Every delivery of completed goes through it, so the
+		/// callback never runs on the background thread or on the thread that raises StateChanged.
+		/// </summary>
+		private readonly Handler mainHandler;
 		private IOperationManager manager;
 		private readonly object syncObject = new object();
 
@@ -54,6 +63,9 @@
 		{
 			this.context = context;
 			this.completed = completed;
+			// The main looper is named explicitly so delivery does not depend on the thread that
+			// constructs the task.
+			mainHandler = new Handler(Looper.MainLooper);
 		}
 
 		/// <summary>
@@ -68,16 +80,24 @@
 
 		private void CheckState()
 		{
+			bool notify = false;
 			lock (syncObject)
 			{
 				if (!initializationProcessed && manager.Initialized)
 				{
 					initializationProcessed = true;
-					// Once completed has run, unsubscribing means later state changes no longer
-					// reach this task.
+					notify = true;
+					// Once completed has been handed over, unsubscribing means later state changes
+					// no longer reach this task.
 					manager.StateChanged -= ManagerStateChanged;
-					completed();
-				}
+				}
+			}
+
+			// The post happens outside the lock, so no caller code ever runs while syncObject is
+			// held.
+			if (notify)
+			{
+				PostCompleted();
 			}
 		}
 
@@ -129,7 +149,8 @@
 					});
 
 				// Subscribing before the direct CheckState covers a manager that is already
-				// initialized, which would raise no later event.
+				// initialized, which would raise no later event. The direct check only posts
+				// completed, so the push checks below go on while the UI thread runs it.
 				manager = ServiceLocator.Current.GetInstance<IOperationManager>();
 				manager.StateChanged += ManagerStateChanged;
 				CheckState();
@@ -157,10 +178,21 @@
 					ex);
 
 				// A start that failed before the manager was found never gets its state change, so
-				// completed runs here and the splash screen does not wait forever.
+				// completed is delivered here and the splash screen does not wait forever. It goes
+				// through the same flag as CheckState, so this path can never add a second call.
 				if (manager == null)
 				{
-					completed();
+					bool notify;
+					lock (syncObject)
+					{
+						notify = !initializationProcessed;
+						initializationProcessed = true;
+					}
+
+					if (notify)
+					{
+						PostCompleted();
+					}
 				}
 			}
 		}
@@ -168,6 +200,15 @@
 		private void ManagerStateChanged(object sender, EventArgs e)
 		{
 			CheckState();
+		}
+
+		/// <summary>
+		/// Hands completed to the main looper. Callers have already set initializationProcessed
+		/// under the lock, so each task posts at most once.
+		/// </summary>
+		private void PostCompleted()
+		{
+			mainHandler.Post(() => completed());
 		}
 	}
 }
